A damage ranking row can only be filled correctly once. Filling the same row again puts the new rank's digits after the old ones, so a row that goes from rank 12 to rank 9 reads 129. If the new record is missing, or the member is not in the local list, the row also keeps the previous player's details beside the new rank. Make rows safe to fill any number of times, for both the member and the personal ranking. Each fill must show only its own data, and the first fill of a fresh row must look as it does today.

The rank is drawn by cloning child 0 of the Rank grid once per decimal digit. The loop in SetRankValue instantiates a clone, activates it, parents it to the grid and names its sprite. Nothing keeps a reference to those clones and nothing takes them away, so the method is only right when the grid holds just its template. That is true of a fresh row and false of any row that has already been filled.

Take a row filled with position 11 and then with position 8. The first call passes 12, and the grid holds the template, icon_1 and icon_2. The second call passes 9 and appends icon_9, so the grid now shows three digits that read 129. Even filling the row twice with the same rank 12 gives 1212.

The other widgets have a quieter form of the same fault. A null record returns straight after the rank is drawn, and the comment there says the other labels are left unchanged. On a fresh row that means whatever the layout holds. On a row already used it means the previous player's damage, name, level and icon next to a new rank. The member lookup has the same gap: a user missing from the local list gets new damage beside somebody else's name.

Both ranking frames build their arguments from an index and a record, so the row gets a position and possibly an empty record each time. Whether those frames already reuse rows or always create new ones still has to be checked. I don't think the answer changes the work: a row that corrupts itself on a second fill prevents any refresh or recycling in the list, and the cause lies here.

For the digits, the row needs to remember its own clones. I keep them in a list, digitObjects, most significant digit first. A fill trims the list to the number of digits needed, creates whatever is missing, and then assigns every sprite name. With 12 followed by 9, the second clone goes away and the first changes from icon_1 to icon_9, leaving one digit. With 9 followed by 10, the existing clone becomes icon_1 and a new one at the end becomes icon_0.

A simpler route would be to delete every child except the first and clone again. I prefer not to, because it assumes everything else in the grid is a digit, and it rebuilds objects that are nearly always still usable. Tracking only what this component creates leaves the template and any other child alone. The template also stays at index 0, since new clones are always parented after it, so the GetChild(0) lookup keeps working on later fills.

Hiding surplus digits instead of destroying them is tempting, but whether a grid reserves a slot for an inactive child depends on how that grid is configured. A hidden third digit could then push a centred rank sideways. So a surplus clone is deactivated, detached from the grid and then destroyed. The first two steps matter because Destroy only takes effect at the end of the frame, and the grid must not count the clone when it lays itself out before then.

Layout needs an explicit request too. Each new clone starts at local position zero, and the present loop ends without asking the grid to arrange anything. A fresh grid probably arranges its children when it starts, which would explain why one fill looks right. A grid that has already started would leave a later digit sitting at zero, on top of another. Calling Rank.Reposition() once the sprites are set covers both growing and shrinking ranks, and on a first fill it should ask for the same arrangement the grid makes anyway.

For the labels and icon, the question is what an unfilled widget should show. Blanking them to empty strings is the obvious choice, but it would change a fresh row whose record is null or whose member isn't found, because that row keeps its layout text today. Instead, ResetRow saves the texts and the icon name on its first call and touches nothing. Every later call writes those saved values back. A reused row with no data then looks just like a new row with no data.

ResetRow runs at the top of both fill methods, before the rank is drawn and before either early return. Placing it only in the branches that bail out would be less work at run time, but the saving step has to happen before the first real value is written, and a branch that is rarely taken would come too late. Writing a label twice within one call is harmless, since the final value is set before anything is drawn.

The save could also sit in Awake, after the widget references are copied. I take the first fill instead, because it captures exactly what the row shows at that moment, including anything set on it in between. That makes the promise about the first fill easy to keep: the first ResetRow only reads.

The member layout may well have no AllianceName label, since only the personal fill writes to it. ResetRow therefore skips labels that are unset, and treats a missing icon the same way. Without that, a member row that works today could fail on a widget it never uses. The label is still part of the reset, so a personal row whose next record is null doesn't keep the previous alliance.

A few edges stay as they are. A rank of zero or below yields no digits, so trimming to zero clears whatever an earlier fill drew and nothing replaces it. A grid without a template still logs its error and returns before any digit work. A clone without a UISprite is still tolerated; it is tracked like the others, so it also goes when it is no longer needed. The fill methods and SetRankValue keep their names and parameters, so existing callers need nothing new.

Tests should fill one row repeatedly and look at the grid: 12 then 9 leaves the template and a single icon_9, 9 then 10 gives icon_1 and icon_0 in that order at different positions, and 12 twice still has two digits. A second group should fill a row with a full record and then with a null one, and expect the texts and icon it had before the first fill. The same check belongs on a member who is missing from the local list, where only the damage should be new, and on a member row without an alliance label.

@@ -4,6 +4,7 @@
  * and icon. The member variant looks up name, level and icon by user id in the local alliance
  * member list. The person variant reads them, plus the alliance name, straight from the server
  * record. Awake copies the widget references from the sibling XData component.
+ * A row can be filled any number of times, and each fill shows nothing of the one before.
  */
 using UnityEngine;
 using view;
@@ -38,6 +39,10 @@
     }
 }
 
+/// <summary>
+/// One ranking row. It keeps track of its digit clones and of its unfilled look, so that it can be
+/// filled again with another record.
+/// </summary>
 public class AllianceAdventureDamageItem : MonoBehaviour {
 
     public UIGrid Rank;
@@ -47,6 +52,13 @@
     public UISprite HeroIcon;
     public UILabel AllianceName;
 
+    // Digit clones now in the Rank grid, most significant first. The template is not included.
+    private readonly List<GameObject> digitObjects = new List<GameObject>();
+
+    // Label texts and icon name from before the first fill. Null until ResetRow has saved them.
+    private Dictionary<UILabel, string> blankTexts;
+    private string blankIcon;
+
 	void Start () {
 	}
 
@@ -54,10 +66,11 @@
 	}
 
     /// <summary>
-    /// Clones child 0 of the Rank grid once per decimal digit and names each clone's sprite
-    /// icon_&lt;digit&gt;. For example, rank 12 yields icon_1 and then icon_2. Ranks 1 to 3 are
-    /// scaled to 42/34 of normal size. If the grid has no template child, an error is logged and
-    /// nothing is drawn.
+    /// Shows one clone of child 0 of the Rank grid per decimal digit and names each clone's sprite
+    /// icon_&lt;digit&gt;. For example, rank 12 yields icon_1 and then icon_2. Clones from an
+    /// earlier call are reused and surplus ones removed, so rank 9 after rank 12 leaves only
+    /// icon_9. Ranks 1 to 3 are scaled to 42/34 of normal size. If the grid has no template child,
+    /// an error is logged and nothing is drawn.
     /// </summary>
     protected void SetRankValue(int rank)
     {
@@ -74,22 +87,56 @@
             Logger.LogError("No Rank Number sprite.");
             return;
         }
-        Transform digitTemplate = Rank.transform.GetChild(0);
+        // Clones are always added behind the template, so it stays child 0 on later fills.
+        GameObject digitTemplate = Rank.transform.GetChild(0).gameObject;
 
         List<int> digits = SpliteInt(rank);
 
-        foreach (int digit in digits)
-        {
-            GameObject go = Instantiate(digitTemplate.gameObject);
-            go.SetActive(true);
-            go.transform.parent = Rank.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            UISprite digitSprite = go.GetComponent<UISprite>();
+        TrimDigits(digits.Count);
+        while (digitObjects.Count < digits.Count)
+        {
+            digitObjects.Add(CreateDigit(digitTemplate));
+        }
+
+        for (int i = 0; i < digits.Count; i++)
+        {
+            UISprite digitSprite = digitObjects[i].GetComponent<UISprite>();
             if (digitSprite != null)
             {
-                digitSprite.spriteName = "icon_" + digit;
+                digitSprite.spriteName = "icon_" + digits[i];
             }
+        }
+
+        // New clones start at position zero, so the grid has to lay out its children again.
+        Rank.Reposition();
+    }
+
+    /// <summary>
+    /// Adds one visible clone of the template to the end of the Rank grid.
+    /// </summary>
+    private GameObject CreateDigit(GameObject template)
+    {
+        GameObject go = Instantiate(template);
+        go.SetActive(true);
+        go.transform.parent = Rank.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    /// <summary>
+    /// Removes digit clones from the end until at most count are left.
+    /// </summary>
+    private void TrimDigits(int count)
+    {
+        for (int i = digitObjects.Count - 1; i >= count; i--)
+        {
+            GameObject go = digitObjects[i];
+            digitObjects.RemoveAt(i);
+            // Destroy waits for the end of the frame, so take the clone out of the grid now.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
         }
     }
 
@@ -111,9 +158,10 @@
 
     void InitMemberRankDamageItem(MemberRankItemArgs args)
     {
+        ResetRow();
         // args.Rank is zero-based, so position 0 is drawn as 1.
         SetRankValue(args.Rank + 1);
-        // A null record still draws the rank but leaves the other labels unchanged.
+        // A null record still draws the rank but leaves the other labels as on an unfilled row.
         if (args.Info == null)
         {
             return;
@@ -124,7 +172,7 @@
 
         view.PBViewAllianceMember allianceInfo = dataSysUser.GetAllianceMember(args.Info.userId);
         // If the user is not in the local member list, the damage is shown but name, level and
-        // icon are not updated.
+        // icon stay as on an unfilled row.
         if (allianceInfo == null)
         {
             return;
@@ -136,6 +184,7 @@
 
     void InitPersonRankDamageItem(PersonRankItemArgs args)
     {
+        ResetRow();
         SetRankValue(args.Rank + 1);
         if (args.Info == null)
         {
@@ -150,6 +199,36 @@
         AllianceName.text = args.Info.allianceName;
     }
 
+    /// <summary>
+    /// Puts the labels and the icon back to what they showed before the first fill. The first call
+    /// only saves those values. Widgets that the row does not have are skipped.
+    /// </summary>
+    private void ResetRow()
+    {
+        if (blankTexts == null)
+        {
+            blankTexts = new Dictionary<UILabel, string>();
+            foreach (UILabel label in new UILabel[] { Damage, Name, LvNum, AllianceName })
+            {
+                if (label != null)
+                {
+                    blankTexts[label] = label.text;
+                }
+            }
+            blankIcon = HeroIcon != null ? HeroIcon.spriteName : null;
+            return;
+        }
+
+        foreach (KeyValuePair<UILabel, string> blank in blankTexts)
+        {
+            blank.Key.text = blank.Value;
+        }
+        if (HeroIcon != null)
+        {
+            HeroIcon.spriteName = blankIcon;
+        }
+    }
+
     private void Awake()
     {
         XDataAllianceAdventureDamageItem xData = GetComponent<XDataAllianceAdventureDamageItem>();
